The new-template dialog accepts whatever is in the tree. A user can press OK or Enter with nothing selected, or with a folder selected, and the dialog still closes with OK. Double-clicking a folder to open it also closes the dialog instead of expanding the folder. Escape does not cancel.

The dialog should only be confirmable when a real template is selected, and OK should look disabled otherwise. By default, a template is a node without children, and callers should be able to supply their own rule. Double-clicking a template's label should accept it, double-clicking a folder should expand or collapse it as usual, and Escape should cancel.

Today the dialog has three ways to close with OK, and none of them looks at the tree. onOKButtonClick sets DialogResult.OK unconditionally. AcceptButton is m_okButton, so Enter does the same. onTreeViewNodeMouseDoubleClick also sets DialogResult.OK for any node, with any mouse button, wherever on the node row the double-click lands. The OK button is always enabled. The caller adds a folder node to dlg.TreeView and afterwards reads dlg.TreeView.SelectedNode as a CommonTreeNode. That read can therefore yield null, when nothing was selected, or the folder itself, when the user confirmed a folder.

Here is a concrete case. Suppose the tree holds a folder "Reports" with one child "Invoice", and nothing is selected. Pressing Enter now closes the dialog with OK and a null SelectedNode. Clicking "Reports" and pressing OK closes it with the folder as the selection. Double-clicking the "Reports" label is the ordinary gesture to open a folder, but here it closes the dialog. The first click of that double-click selects the folder, so the caller again gets a folder back. Escape does nothing because CancelButton is never set.

The core of the fix is one rule deciding whether a node may be accepted, applied in every place that can accept. I will keep that rule in a private isNodeAcceptable. A null node is never acceptable. If the caller has supplied a filter, the filter decides. Otherwise, a node with no child nodes counts as a template. The default fits the only caller I know of, which adds a folder node and expects a template back. I expose the filter as a public NodeFilter property of type Predicate<TreeNode>, because the dialog does not know the node types a caller uses. A caller with lazily loaded folders or selectable empty folders can express its own rule that way. Predicate<T> is in System, which the file already imports. I write the property with an explicit backing field, m_nodeFilter, to match the file's style. Setting the property calls updateAcceptState, so a filter set after the tree is filled takes effect at once.

I also add a read-only HasAcceptableSelection property that applies the rule to m_treeView.SelectedNode. updateAcceptState simply assigns it to m_okButton.Enabled. Callers may find it handy as well, and it keeps the OK handler and the enable state reading the same expression.

The enable state must follow the selection. I subscribe to TreeView.AfterSelect in attachHandlers and remove the subscription in detachHandlers. The summary comment over detachHandlers says it removes "the three subscriptions", so it has to say four. AfterSelect also covers collapsing: when the user collapses the parent of a selected template, the selection moves to the parent and the event fires, which disables OK again. OK starts out disabled in initializeComponent, because a freshly built tree has no selection.

AfterSelect alone is not enough. The caller fills the tree after the constructor has run, and it may set SelectedNode before the form is shown. A selection made while the tree has no handle may raise no AfterSelect. So I override OnLoad and call updateAcceptState after base.OnLoad. That settles the state once, just before the form appears, whatever the caller did in between. I considered handling this in OnLayout, since that method already runs on every pass. But OnLayout is about geometry, and toggling Enabled on each resize would be noise.

For Enter, nothing special is needed beyond disabling OK. The form forwards Enter to AcceptButton.PerformClick, and a disabled button does not raise Click, so Enter does nothing without an acceptable selection. I still guard onOKButtonClick with HasAcceptableSelection. The tree can change under a selected node without a selection event, for example when the caller adds children to it. A stale Enabled flag must not let a node that has since become a folder through. The guard is a plain early return, so the worst case is a click that does nothing.

For the double-click, I check three things. The handler ignores anything but the left button. It hit-tests e.Location against the tree and accepts only when the hit is on the same node and on its Label or Image, not on the plus/minus glyph or the row's empty space. It then requires isNodeAcceptable(e.Node). When any check fails, the handler returns and the tree's built-in double-click behaviour, expanding or collapsing, stays in effect. When all pass, the handler first sets m_treeView.SelectedNode to e.Node and then sets DialogResult.OK. That way SelectedNode, which the caller reads, is guaranteed to be the node the user double-clicked rather than relying on the first click having selected it. Setting SelectedNode raises AfterSelect, which enables OK, but the form closes immediately anyway.

I considered letting a double-click on a folder accept when a filter admits folders. The code does exactly that, because it asks isNodeAcceptable and not "is a leaf". A caller whose filter accepts folders gets the old behaviour for them. A right-button double-click no longer accepts, which matches how trees are normally used.

Escape is the last gap. Setting CancelButton to m_cancelButton makes the form click Cancel on Escape. onCancelButtonClick already sets DialogResult.Cancel, so that path needs nothing more. I place it next to the AcceptButton assignment and extend that comment to say Enter only works while OK is enabled.

I also set HideSelection to false on the tree. Once focus moves to the buttons, the selected node would otherwise lose its highlight, and the user could not see which template OK will accept. That makes the disabled or enabled state readable. The header comment at the top of the file says each handler "only sets DialogResult" and that any double-clicked node confirms. Both stop being true, so I rewrite that paragraph to describe the acceptance rule, Enter and Escape. I leave the layout description alone.

With the new lines, the same "Reports"/"Invoice" tree behaves like this. With nothing selected, OK is disabled and Enter does nothing. With "Reports" selected, OK stays disabled. Double-clicking the "Reports" label expands or collapses it and the dialog stays open. Selecting "Invoice" enables OK, and OK or Enter close the dialog with OK and "Invoice" as SelectedNode. Double-clicking the "Invoice" label does the same in one gesture. Escape at any point closes with Cancel. If the caller sets a NodeFilter that accepts every node, selecting "Reports" enables OK again.

Callers keep working. TreeView, OKButton and CancelItButton are unchanged, and the caller's read of SelectedNode as a CommonTreeNode still compiles. The one behaviour a caller notices is the intended one: the dialog no longer returns OK with a null or folder selection unless its filter allows that. The constants and OnLayout are untouched, since the button sizes and positions do not change.

A test should pin down several things. OK is disabled on a freshly built dialog. Selecting a leaf enables it, and selecting its parent disables it. Setting NodeFilter re-evaluates the current selection immediately. PerformClick on OK with a folder selected leaves DialogResult at None. A caller-set selection made before the form loads is reflected in OK's state once OnLoad has run. The hit-test branch is harder to drive without a real window, so the acceptance rule is the part to cover tightly through HasAcceptableSelection.

@@ -1,10 +1,13 @@
 /*
- * Shows a resizable dialog in which the user picks an entry from a tree view and confirms it with
- * the OK button, with Cancel, or by double-clicking a node. The constructor builds the controls in
- * initializeComponent. It docks a header label to the top, a group box holding the fill-docked
- * tree to the centre and a button panel to the bottom, then wires the event handlers. OnLayout
- * runs on each layout pass to style the header and place the two buttons relative to the group
- * box. Each handler only sets DialogResult, which closes the form when it is shown modally.
+ * Shows a resizable dialog in which the user picks a template from a tree view and confirms it
+ * with the OK button or Enter, backs out with Cancel or Escape, or double-clicks a node's label or
+ * image to accept it at once. Only acceptable nodes can be confirmed: by default those without
+ * child nodes, or whatever NodeFilter admits, and OK stays disabled while anything else is
+ * selected. The constructor builds the controls in initializeComponent. It docks a header label to
+ * the top, a group box holding the fill-docked tree to the centre and a button panel to the
+ * bottom, then wires the event handlers. OnLayout runs on each layout pass to style the header and
+ * place the two buttons relative to the group box. The handlers set DialogResult, which closes the
+ * form when it is shown modally; OK and double-click first check that the node may be accepted.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,11 @@
         private Button m_okButton;
         private Button m_cancelButton;
 
+        /// <summary>
+        /// Decides which nodes may be accepted; null means the default rule in isNodeAcceptable.
+        /// </summary>
+        private Predicate<TreeNode> m_nodeFilter = null;
+
         public NewTemplateDialog()
         {
             // This call is required by the Windows.Forms Designer.
@@ -81,11 +89,44 @@
         {
             get { return m_treeView; }
         }
+
+        /// <summary>
+        /// Decides whether a node may be chosen with OK, Enter or a double-click. When no filter is
+        /// set, only nodes without child nodes count as templates, so folders cannot be accepted.
+        /// Setting the property re-evaluates the current selection at once.
+        /// </summary>
+        public Predicate<TreeNode> NodeFilter
+        {
+            get { return m_nodeFilter; }
+            set
+            {
+                m_nodeFilter = value;
+                updateAcceptState();
+            }
+        }
+
+        /// <summary>
+        /// True while the tree's selected node may be accepted, which is when OK is enabled.
+        /// </summary>
+        public bool HasAcceptableSelection
+        {
+            get { return isNodeAcceptable(m_treeView.SelectedNode); }
+        }
         #endregion
 
         //
         // overridden methods
         //
+
+        protected override void OnLoad(EventArgs args)
+        {
+            base.OnLoad(args);
+
+            // Callers fill the tree and may set SelectedNode after the constructor, and a selection
+            // made before the tree has a handle may raise no AfterSelect, so the OK state is settled
+            // again once the form is about to be shown.
+            updateAcceptState();
+        }
 
         protected override void OnLayout(LayoutEventArgs args)
         {
@@ -153,6 +194,9 @@
             // The tree fills the group box inside the group's 6-pixel padding.
             m_treeView.Dock = DockStyle.Fill;
             m_treeView.TabIndex = 10;
+            // Keeps the selected node highlighted while focus is on the buttons, so the user can
+            // see what OK will accept.
+            m_treeView.HideSelection = false;
 
             //
             // login group
@@ -178,6 +222,8 @@
             m_okButton = new Button();
             m_component.Add(m_okButton);
             m_okButton.Text = RalviVik.MFP.RALRIVEX.Administration.Resources.AddTemplateText;
+            // OK starts disabled; updateAcceptState enables it once an acceptable node is selected.
+            m_okButton.Enabled = false;
 
             m_cancelButton = new Button();
             m_component.Add(m_cancelButton);
@@ -197,8 +243,11 @@
             // Bring to front
             m_loginGroup.BringToFront();
 
-            // Pressing Enter clicks OK and so closes the dialog with DialogResult.OK.
+            // Pressing Enter clicks OK and so closes the dialog with DialogResult.OK, but only while
+            // OK is enabled: a disabled button ignores the click.
             AcceptButton = m_okButton;
+            // Pressing Escape clicks Cancel and so closes the dialog with DialogResult.Cancel.
+            CancelButton = m_cancelButton;
 
             // ResumeLayout(true) forces the pending layout, which also invokes OnLayout, whose
             // button placement needs all controls to exist.
@@ -214,10 +263,11 @@
             OKButton.Click += new EventHandler(onOKButtonClick);
             CancelItButton.Click += new EventHandler(onCancelButtonClick);
             TreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(onTreeViewNodeMouseDoubleClick);
-        }
-
-        /// <summary>
-        /// Removes the three subscriptions made by attachHandlers; a new delegate for the same
+            TreeView.AfterSelect += new TreeViewEventHandler(onTreeViewAfterSelect);
+        }
+
+        /// <summary>
+        /// Removes the four subscriptions made by attachHandlers; a new delegate for the same
         /// instance method compares equal, so each -= matches the earlier +=.
         /// </summary>
         private void detachHandlers()
@@ -225,6 +275,7 @@
             OKButton.Click -= new EventHandler(onOKButtonClick);
             CancelItButton.Click -= new EventHandler(onCancelButtonClick);
             TreeView.NodeMouseDoubleClick -= new TreeNodeMouseClickEventHandler(onTreeViewNodeMouseDoubleClick);
+            TreeView.AfterSelect -= new TreeViewEventHandler(onTreeViewAfterSelect);
         }
 
 
@@ -237,13 +288,69 @@
 
         private void onOKButtonClick(object sender, System.EventArgs args)
         {
+            // OK is disabled without an acceptable selection, but the tree can change under the
+            // selected node without a selection event, so the rule is checked again here.
+            if (!HasAcceptableSelection)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void onTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // A double-click on a node accepts the dialog the same way as OK.
+            // Only a left double-click on an acceptable node's label or image accepts the dialog;
+            // a double-click on the plus/minus glyph or on a folder keeps its usual meaning of
+            // expanding or collapsing the node.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TreeViewHitTestInfo hit = m_treeView.HitTest(e.Location);
+            if (hit.Node != e.Node ||
+                (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image))
+            {
+                return;
+            }
+            if (!isNodeAcceptable(e.Node))
+            {
+                return;
+            }
+
+            // Callers read TreeView.SelectedNode after the dialog closes, so the double-clicked
+            // node is made the selection before accepting.
+            m_treeView.SelectedNode = e.Node;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void onTreeViewAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            updateAcceptState();
+        }
+
+        /// <summary>
+        /// Applies NodeFilter when one is set, otherwise accepts only nodes without child nodes.
+        /// A null node, meaning nothing is selected, is never acceptable.
+        /// </summary>
+        private bool isNodeAcceptable(TreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            if (m_nodeFilter != null)
+            {
+                return m_nodeFilter(node);
+            }
+            return node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Enables OK exactly when the current selection may be accepted.
+        /// </summary>
+        private void updateAcceptState()
+        {
+            m_okButton.Enabled = HasAcceptableSelection;
         }
         #endregion
     }
